When a user updates a sales order and fills in only the reason or only the comments, the update stops without a word and looks as if it went through. Tell the user which of the two is missing. Leaving both blank should stay quiet.

After the pre-update check passes, the code gets a V2UpdateTransWindow and goes on only if Reason is positive and Comments is not empty. Anything else falls past that condition, and the comment above it says outright that the method returns false silently. With Reason 3 and empty Comments, the user has made a choice and nothing tells them the order was not updated. Reason 0 with the comment "rate changed" ends the same way.

The two values are not always missing for the same cause. Both blank most likely means the user backed out of the window, and an error box there would only be a nuisance. Exactly one filled in looks like an unfinished entry, and that is the case worth a message. A plain else on the existing condition would treat the two alike, so I compare the two halves and speak up only when they differ. I put this in a small private method that also returns the combined answer, which keeps the already deeply nested update code to a single condition and keeps the rule and its messages together.

With the new check, Reason 3 and empty Comments shows "Please enter the comments for the update." and still does not update. Reason 0 with "rate changed" shows "Please select a reason for the update." Reason 0 with empty Comments stays silent, and Reason 3 with "rate changed" proceeds as it does today. Comments made only of spaces still count as filled in, because I keep the IsNullOrEmpty test; tightening that would reject updates that are accepted now. The silent-return comment has to change, since it is no longer true for every case.

UpdatePrintTransaction goes through UpdateProcess as well, so it gets the same messages and still prints nothing when the entry is incomplete. A test should pin down the four combinations of reason and comments, both the returned value and whether a message appears. One thing still has to be checked: whether the window can close on cancel with a reason already selected, because that would show the comments message to someone who meant to back out.

@@ -173,8 +173,8 @@
                     {
                         V2UpdateTransWindow lWindow = update.UpdateTransactionReasonProcess();
                         // A positive reason and non-empty comments from the reason window are both
-                        // needed. Otherwise the method returns false silently.
-                        if (lWindow.Reason > 0 && !string.IsNullOrEmpty(lWindow.Comments))
+                        // needed. The check tells the user when only one of them is given.
+                        if (IsUpdateReasonComplete(lWindow))
                         {
                             StringBuilder updatequery = new StringBuilder();
                             // Deleting the existing stock ledger data comes first in the batch,
@@ -199,6 +199,21 @@
             return false;
         }
 
+        private bool IsUpdateReasonComplete(V2UpdateTransWindow lWindow)
+        {
+            bool hasReason = lWindow.Reason > 0;
+            bool hasComments = !string.IsNullOrEmpty(lWindow.Comments);
+            // One without the other is an unfinished entry and gets a message. Both missing is
+            // taken as backing out of the update and stays silent.
+            if (hasReason != hasComments)
+            {
+                _msgh.MessageBox(MessageType.Error, hasReason
+                    ? "Please enter the comments for the update."
+                    : "Please select a reason for the update.");
+            }
+            return hasReason && hasComments;
+        }
+
         public override int UpdatePrintTransaction()
         {
             if (UpdateProcess())
